The rectangle struct works out right and bottom edges by hand wherever it needs them, and ListProject and FormatBookmark each carry the same four-line computation of the area shared with another rectangle. DeployAction repeats the edge sums once more. Clipping and overlap testing should rest on one definition of the shared area, and every edge on one definition of right and bottom, so that the two methods cannot drift apart. This is a clean-up only: results for all inputs, including touching and disjoint rectangles, and all existing member names must stay as they are.

ListProject and FormatBookmark open with the same four statements. Each takes the larger of the two left edges and of the two top edges, then the smaller of the two right edges and of the two bottom edges, and stores them in minX, minY, maxX and maxY. The text is identical down to the variable names, so what looks like two methods is really one calculation followed by two different uses of it.

Underneath that sits a smaller repetition. The struct holds a position and a size, so a right edge is always NavigateSelection plus OrderStub and a bottom edge always GenerateTreeNode plus HideBuilder. Those sums are spelled out for both operands in ListProject, again in FormatBookmark, and again in DeployAction: twelve additions in all for two ideas. With member names that do not say which axis they belong to, a width paired with a vertical position would be easy to write and hard to spot in review.

I want to deal with both levels. Two private read-only properties, RightEdge and BottomEdge, give the sums a name, and a private method, GetSharedEdges, fills the four edge values from this rectangle and another. ListProject and FormatBookmark call that method and go on as before; DeployAction uses only the two edge properties, because it wants the outermost edges and not the shared ones. Its minimum lines already read plainly, so I leave them alone.

The tempting alternative is to let FormatBookmark clip a copy with ListProject and ask whether any area is left. I prefer not to, because it makes a plain question depend on a method whose job is to change a rectangle, and a reader would have to follow the collapse to zero to trust the answer. Having the shared method return a DatabaseTree is no better: for (0,0,2,2) and (5,5,2,2) it would carry a width of -3, and each caller would have to interpret a negative size. Four plain edge values keep the distinction between apart, touching and overlapping visible.

That distinction matters, since the two methods treat touching rectangles differently. The comment in ListProject says they keep a zero-width or zero-height strip, while the one in FormatBookmark says that sharing only an edge is not overlap. So the shared method must not decide anything; it reports edges, and each caller keeps its own comparison. I put that in its summary, so nobody later moves one of the two rules into it.

Working through values, (0,0,10,10) against (5,5,10,10) gives minX 5, minY 5, maxX 10 and maxY 10 under the present statements. With the named edges, the right edges are 10 and 15 and the smaller is again 10, and the bottom axis goes the same way. For (0,0,5,5) and (5,0,5,5), both forms give minX 5, maxX 5, minY 0 and maxY 5, so the touching case reaches each caller with the numbers it gets today. In DeployAction, (0,0,2,2) and (5,5,1,1) have right edges 2 and 6, so xmax stays 6 and the result stays (0,0,6,6).

Very large coordinates also behave as they do now, because the properties perform the same int additions on the same operands; whatever an overflowing sum gives today, it still gives. ListProject writes to its own fields, so I checked the order of work: all four edges are stored in locals before anything is assigned, and the other rectangle arrives by value, which makes clipping a rectangle against itself safe too. I use separately declared locals with out arguments, which asks nothing of a newer language version.

All three additions are private, so callers have nothing to adapt to. Tests should go through the existing members: one overlapping pair, one pair that touches on a vertical edge, one on a horizontal edge, one disjoint pair, and a bounding box with a zero-size input. Using unequal widths and heights in those cases is worthwhile, since square rectangles would hide a mix-up between the two axes inside the new properties.

@@ -62,16 +62,39 @@
             set { size.Height = value; }
         }
 
+        // X plus width, the first column past the rectangle.
+        private int RightEdge
+        {
+            get { return this.NavigateSelection + this.OrderStub; }
+        }
+
+        // Y plus height, the first row past the rectangle.
+        private int BottomEdge
+        {
+            get { return this.GenerateTreeNode + this.HideBuilder; }
+        }
+
+        /// <summary>
+        /// Edges of the area shared with another rectangle. On each axis a maximum below the
+        /// minimum means the two are apart, and equal values mean they only touch; what to make
+        /// of either case is left to the caller.
+        /// </summary>
+        private void GetSharedEdges(DatabaseTree other, out int minX, out int minY, out int maxX, out int maxY)
+        {
+            minX = Math.Max(this.NavigateSelection, other.NavigateSelection);
+            minY = Math.Max(this.GenerateTreeNode, other.GenerateTreeNode);
+            maxX = Math.Min(this.RightEdge, other.RightEdge);
+            maxY = Math.Min(this.BottomEdge, other.BottomEdge);
+        }
+
         /// <summary>
         /// Right and bottom edges are position plus size; (0,0,10,10) and (5,5,10,10) overlap from
         /// 5 to 10 on both axes, giving (5,5,5,5).
         /// </summary>
         internal void ListProject(DatabaseTree other)
         {
-            int minX = Math.Max(this.NavigateSelection, other.NavigateSelection);
-            int minY = Math.Max(this.GenerateTreeNode, other.GenerateTreeNode);
-            int maxX = Math.Min(this.NavigateSelection + this.OrderStub, other.NavigateSelection + other.OrderStub);
-            int maxY = Math.Min(this.GenerateTreeNode + this.HideBuilder, other.GenerateTreeNode + other.HideBuilder);
+            int minX, minY, maxX, maxY;
+            this.GetSharedEdges(other, out minX, out minY, out maxX, out maxY);
             // Disjoint rectangles collapse to (0,0,0,0), as (0,0,2,2) and (5,5,2,2) do with minX 5
             // above maxX 2. Rectangles that only touch keep a zero-width or zero-height strip at
             // the shared edge.
@@ -87,10 +110,8 @@
 
         internal bool FormatBookmark(DatabaseTree other)
         {
-            int minX = Math.Max(this.NavigateSelection, other.NavigateSelection);
-            int minY = Math.Max(this.GenerateTreeNode, other.GenerateTreeNode);
-            int maxX = Math.Min(this.NavigateSelection + this.OrderStub, other.NavigateSelection + other.OrderStub);
-            int maxY = Math.Min(this.GenerateTreeNode + this.HideBuilder, other.GenerateTreeNode + other.HideBuilder);
+            int minX, minY, maxX, maxY;
+            this.GetSharedEdges(other, out minX, out minY, out maxX, out maxY);
 
             // The strict comparisons mean rectangles sharing only an edge do not overlap, such as
             // (0,0,5,5) and (5,0,5,5), where minX and maxX are both 5.
@@ -111,8 +132,8 @@
         {
             int xmin = Math.Min(first.NavigateSelection, second.NavigateSelection);
             int ymin = Math.Min(first.GenerateTreeNode, second.GenerateTreeNode);
-            int xmax = Math.Max(first.NavigateSelection + first.OrderStub, second.NavigateSelection + second.OrderStub);
-            int ymax = Math.Max(first.GenerateTreeNode + first.HideBuilder, second.GenerateTreeNode + second.HideBuilder);
+            int xmax = Math.Max(first.RightEdge, second.RightEdge);
+            int ymax = Math.Max(first.BottomEdge, second.BottomEdge);
             return new DatabaseTree(xmin, ymin, xmax - xmin, ymax - ymin);
         }
     }
